The order maturity form can show a mix of old and new balance information after a refresh. When the balance is reloaded through the "for all" path, the tooltip on the customer balance box keeps the amounts of the earlier load, and the label with today's balance can keep a warning background that no longer applies. If the second of the two balance reads fails, the form is left holding a new balance for today beside an old one for the order date. Every reload should leave amounts, label and tooltip in agreement, with each path keeping its own label colours.

The form has two ways to load the customer's balance, LoadCustomerRemainingAsync and LoadCustomerRemainingForAllAsync. Both ask CustomerHelper.CalculateCustomerRemainingAsync for the balance as of today and then for the balance at _order.DocDate, and both write the results into _customerRemainingAmount and _remainingAmountOnDate. Both then fill the same text box, the same debtor box and the same label. They are close to being copies of each other, and the trouble lies in the few spots where the copies have drifted apart.

The first spot is the tooltip. LoadCustomerRemainingAsync ends by calling toolTip1.SetToolTip on the balance box with both amounts, while the other loader sets no tooltip, and its own summary says so. A tooltip stays on a control until somebody replaces it. When the second loader runs after the first, the box shows new figures while hovering over it shows the old ones.

The second spot is the label. LoadCustomerRemainingAsync marks a negative balance today with Session.CurrentTheme.WarningBackColor behind black text. LoadCustomerRemainingForAllAsync marks it with orange or green text and never touches BackColor. Whatever background the first loader leaves is therefore still there when the second one changes the text colour. The opposite order is fine, because the first loader always sets both colours when it shows the label.

A concrete case makes this visible. Suppose the first loader reads -500 for today and -1500 for the order date. The label appears with the warning background, and the tooltip holds 1500 and 500. A payment then brings today's balance to 200, and the second loader runs. Under the present lines the label reads 200 in green on the warning background, and the tooltip still says 500. Under the new lines the label reads 200 in green on a transparent background, and the tooltip holds 1500 and 200.

The third weakness is in the reads themselves. Each loader assigns _customerRemainingAmount as soon as the first await returns and starts the second read afterwards. If that second read throws, the fields hold today's fresh balance next to a document-date balance from an earlier load. With stored values of -500 and -1500, a first read of 200 and a failing second read, the form is left with 200 and -1500, although nothing on screen has been updated to match. Under the new lines the pair stays at -500 and -1500, and the exception still travels to the caller as it does now.

I could patch the second loader alone, with one line for the tooltip and one for the background. That repairs today's symptoms but keeps two copies of the same display code, and the copies are what let the symptoms in. I prefer one routine that reads the pair and one that shows it, so that a future change to the display reaches both paths without anyone having to remember the twin.

Merging the two loaders into a single method is the other obvious route, and I don't want that. They differ on purpose in some respects: the first resets _isSettled and disables the debtor box, and the second leaves both as they are. Other parts of the form probably call each loader by name, so both names stay, with the same parameterless signature and the same Task return. Each becomes a short method that states only its own difference.

The shared display routine, ShowRemainingAmounts, needs to know which label style to use, and a boolean parameter named useWarningBackground is enough for two styles. I considered passing finished colours in, but then Session.CurrentTheme would be consulted even when the label ends up hidden. Today it is consulted only when the two balances differ and today's is negative. Choosing the colours inside the branch that shows the label keeps that timing. It also puts the two styles next to each other, where it is easy to see that each one sets both BackColor and ForeColor.

For the "for all" style I use Color.Transparent as the background. It is the value the other style already uses when today's balance is not negative, so it is the natural neutral choice here. If the designer gives lblMainAmount some other starting background, a form that only ever runs the "for all" path would look slightly different after this, so that property is worth a check.

The label wording needs no decision. The second loader puts Labels.FinancialDoc or Labels.Asset into a local first and interpolates it after the comma and a space, while the first appends the same choice after the same comma and space. The resulting string is the same, so keeping one form of it changes no text. The condition for showing the label is also identical in both: it appears only when today's balance differs from the balance at the document date, and is hidden otherwise.

ReadRemainingAmountsAsync holds both results in locals and assigns the fields together after the second await. I use var for the locals so that they take whatever numeric type the helper returns, exactly as the direct assignments do now. The reads stay sequential and in the same order, today first. Running them side by side might be quicker, but it would alter how the database is used, and nothing in this problem calls for it.

One small ordering point deserves care. In the first loader _isSettled is reset after the reads and before the controls are filled. I keep that sequence, so that any handler on the text box or the debtor box that looks at the flag sees the value it sees now. Disabling the debtor box comes right after the display routine returns, which is slightly later than today relative to the label, but all of it happens in one uninterrupted stretch with no await in between.

The form is constructed by the maturity selector and by a factory method in the tests, and neither is affected, since the constructor is not involved. The new method names have to be free in the other parts of this partial class; they probably are, but a build settles that at once. The summary of the second loader also has to change, because its statement about setting no tooltip stops being true.

A test should pin down the mixed sequence first: run the ordinary loader with a negative balance today, change the balance, run the "for all" loader, then check the tooltip text, the label text and both label colours. A second test should make the document-date read fail and confirm that both fields keep their earlier values. A third should hold each path to its own side effects, namely that only the ordinary one resets _isSettled and disables the debtor box. Equal balances are worth a case as well, since the label must then be hidden while the tooltip is still refreshed.

@@ -48,22 +48,29 @@
     /// </summary>
     private async Task LoadCustomerRemainingAsync()
     {
-        _customerRemainingAmount =
-            await CustomerHelper.CalculateCustomerRemainingAsync(_dbContextFactory,
-                _order.PersonFloatAccountId, DateTime.Now.Date);
-
-        _remainingAmountOnDate = await CustomerHelper.CalculateCustomerRemainingAsync(_dbContextFactory,
-            _order.PersonFloatAccountId, _order.DocDate);
+        await ReadRemainingAmountsAsync();
 
         _isSettled = false;
+
+        ShowRemainingAmounts(useWarningBackground: true);
+        chkIsDebtor.Enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the two balances held in _customerRemainingAmount and _remainingAmountOnDate. Both
+    /// loaders use it, so the text box, debtor box, label and tooltip always describe the same
+    /// pair. With useWarningBackground the label marks a negative balance today by its background,
+    /// otherwise by its text colour.
+    /// </summary>
+    private void ShowRemainingAmounts(bool useWarningBackground)
+    {
 
         txtCustomerRemainingAmount.Text = Math.Abs(_remainingAmountOnDate).ToString(Labels.DecimalFormat);
         txtCustomerRemainingAmount.Tag = _remainingAmountOnDate;
         chkIsDebtor.Checked = _remainingAmountOnDate < 0;
-        chkIsDebtor.Enabled = false;
-
-        // The label appears only when today's balance differs from the doc-date balance. A
-        // negative balance today gets the theme's warning background.
+
+        // The label appears only when today's balance differs from the doc-date balance. The
+        // caller picks how a negative balance today is marked.
         if (_customerRemainingAmount != _remainingAmountOnDate)
         {
             lblMainAmount.Text =
@@ -71,52 +78,38 @@
                 $"{Labels.Comma} " +
                 (_customerRemainingAmount < 0 ? Labels.FinancialDoc : Labels.Asset);
             lblMainAmount.Visible = true;
-            lblMainAmount.BackColor = _customerRemainingAmount < 0 ? Session.CurrentTheme.WarningBackColor : Color.Transparent;
-            lblMainAmount.ForeColor = Color.Black;
+
+            // Each style sets both colours, so nothing carries over from the other one.
+            if (useWarningBackground)
+            {
+                lblMainAmount.BackColor = _customerRemainingAmount < 0 ? Session.CurrentTheme.WarningBackColor : Color.Transparent;
+                lblMainAmount.ForeColor = Color.Black;
+            }
+            else
+            {
+                lblMainAmount.BackColor = Color.Transparent;
+                lblMainAmount.ForeColor = _customerRemainingAmount < 0 ? Color.Orange : Color.Green;
+            }
         }
         else
         {
             lblMainAmount.Visible = false;
         }
 
+        // Set on every load, even when the label is hidden, so it never shows older amounts.
         toolTip1.SetToolTip(txtCustomerRemainingAmount,
             $"{Labels.CurrentDebit}:{Math.Abs(_remainingAmountOnDate).ToString(Labels.DecimalFormatWithComma)}{Environment.NewLine}{Labels.FinancialStatus}{Math.Abs(_customerRemainingAmount).ToString(Labels.DecimalFormatWithComma)}");
     }
 
     /// <summary>
     /// Unlike LoadCustomerRemainingAsync, this leaves _isSettled and the debtor box's Enabled state
-    /// as they are and sets no tooltip. The label is orange when today's balance is negative and
-    /// green otherwise.
+    /// as they are. The label text is orange when today's balance is negative and green otherwise,
+    /// on a transparent background.
     /// </summary>
     private async Task LoadCustomerRemainingForAllAsync()
     {
-        _customerRemainingAmount =
-            await CustomerHelper.CalculateCustomerRemainingAsync(_dbContextFactory,
-                _order.PersonFloatAccountId, DateTime.Now.Date);
-
-        _remainingAmountOnDate = await CustomerHelper.CalculateCustomerRemainingAsync(_dbContextFactory,
-            _order.PersonFloatAccountId, _order.DocDate);
-
-
-        txtCustomerRemainingAmount.Text = Math.Abs(_remainingAmountOnDate).ToString(Labels.DecimalFormat);
-        txtCustomerRemainingAmount.Tag = _remainingAmountOnDate;
-
-        chkIsDebtor.Checked = _remainingAmountOnDate < 0;
-
-        if (_customerRemainingAmount != _remainingAmountOnDate)
-        {
-            var type = _customerRemainingAmount < 0 ? Labels.FinancialDoc : Labels.Asset;
-            lblMainAmount.Text =
-                $"{Labels.CurrentDebit}:" + Math.Abs(_customerRemainingAmount).ToString(Labels.DecimalFormatWithComma) +
-                $"{Labels.Comma} {type}";
-            lblMainAmount.Visible = true;
-            lblMainAmount.ForeColor =
-                _customerRemainingAmount < 0 ? Color.Orange : Color.Green;
-        }
-        else
-        {
-            lblMainAmount.Visible = false;
-        }
+        await ReadRemainingAmountsAsync();
+        ShowRemainingAmounts(useWarningBackground: false);
     }
 
     /// <summary>
@@ -175,6 +168,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the customer's balance for today and for the order's document date. The fields are
+    /// assigned only after both reads have finished, so a failed read leaves the previous pair
+    /// untouched.
+    /// </summary>
+    private async Task ReadRemainingAmountsAsync()
+    {
+        var remainingToday = await CustomerHelper.CalculateCustomerRemainingAsync(_dbContextFactory,
+            _order.PersonFloatAccountId, DateTime.Now.Date);
+
+        var remainingOnDate = await CustomerHelper.CalculateCustomerRemainingAsync(_dbContextFactory,
+            _order.PersonFloatAccountId, _order.DocDate);
+
+        _customerRemainingAmount = remainingToday;
+        _remainingAmountOnDate = remainingOnDate;
+    }
+
     private async Task LoadDetailsAsync()
     {
         try
